Creating or updating a test show without a Config stores the literal JSON text "null" instead of no config at all. This is probably what happens, because the input is always serialized. On update, this also overwrites whatever config the show had with that text. A show saved without a Config should have no stored config, and both create and update should behave the same way.

Both InsertAsync and UpdateAsync hand the manager the result of JsonHelper.SerializeObject(input.Config) and never look at input.Config first. The Config field is stored as a JSON string, not as an object, so whatever the serializer returns for a missing value is what gets saved. JsonHelper is probably a thin wrapper over a common JSON serializer, and those turn a null reference into the four-character text "null". A show created with no Config would then carry the string "null" in its config column. Anything that reads it back would see a non-empty value and would have to parse it to learn there is nothing there. UpdateAsync has the same problem, and it is worse there: an admin who edits only the title and leaves Config out replaces the show's stored configuration with "null".

The fix is to decide, before the manager call, whether there is anything to serialize. When input.Config is null, the manager gets null for the config argument. Otherwise it gets the serialized JSON, exactly as today. I compute this once in each method and pass the local into the existing argument position, so the order of arguments to CreateAsync and UpdateAsync stays as it is.

I considered keeping the existing config on update when Config is omitted. That would mean reading the entity's config property here, and this service does not touch that property anywhere. It would also give an omitted Config a different meaning from an explicit empty one, which the DTO cannot express. Passing null keeps the service's role narrow: it translates input into manager arguments. What the manager does with a null config stays its own decision, and that still has to be checked against TestShowsManager. A separate helper method would also be heavier than a one-line conditional in each of the two methods.

Take two examples. With input.Config set to an object holding a single key a with value 1, both the present and the new code pass the same serialized JSON text, so nothing changes for callers that send a config. With input.Config null, the present code probably passes "null" and stores it. The new code passes null, so the row has no config. Whitespace and empty-object configs are still serialized as before. Only a true null reference is treated as missing.

A test should cover each path. Create a show with a null Config and assert that the stored config is null, not "null". Update an existing show with a null Config and assert the same. Then run a create with a populated Config and check that the saved string equals the serializer's output, to show the normal path is unchanged. The comment in InsertAsync about Config being stored as a JSON string needs a clause about the null case so that it stays accurate.

@@ -50,7 +50,9 @@
     public async Task<TestShowsCreateResponseDto> InsertAsync(TestShowsCreateDto input)
     {
       // The manager builds the entity from the input fields, with Config stored as a JSON string
-      // rather than an object.
+      // rather than an object. A missing Config is passed as null, not as the JSON text "null".
+      var config = input.Config == null ? null : JsonHelper.SerializeObject(input.Config);
+
       var model = await _testShowsManager.CreateAsync(
           input.ChannelId,
           input.Title,
@@ -58,7 +60,7 @@
           input.SubTitle,
           input.Thumb,
           input.Synopsis,
-          JsonHelper.SerializeObject(input.Config),
+          config,
           input.Status,
           input.Sort
           ).ConfigureAwait(false);
@@ -78,6 +80,9 @@
         throw new DataNotExistsErrorException(nameof(id));
       }
 
+      // A missing Config is passed as null rather than serialized to the JSON text "null".
+      var config = input.Config == null ? null : JsonHelper.SerializeObject(input.Config);
+
       // ChannelId is not passed here, so an update keeps the show in its original channel.
       model = await _testShowsManager.UpdateAsync(
           model,
@@ -86,7 +91,7 @@
           input.SubTitle,
           input.Thumb,
           input.Synopsis,
-          JsonHelper.SerializeObject(input.Config),
+          config,
           input.Status,
           input.Sort
           ).ConfigureAwait(false);
